Once location services have been switched back on and data reloaded, turning them off again never brings the location prompt back; the helper only waits for another reload. Some platforms want to prompt the user again in that case. They should be able to opt in, and everyone else should keep today's behaviour.

Today the state machine in AbstractLocationHelper has three states. It starts with nothing shown and nothing reloaded, moves to shown-not-reloaded, then to shown-and-reloaded. When ShowLocationDialog finds services off while the state is shown-and-reloaded, it drops back to shown-not-reloaded and falls through to return false. So the prompt appears at most once in the helper's lifetime, however often the user toggles location afterwards. That suits a platform where a single nudge is enough, but it gives a subclass no way to ask again once the user has turned location back off. The rule is hard-coded in the base class, so a subclass can only supply LocationServicesEnabled.

The platform subclass already exists and overrides LocationServicesEnabled. The cleanest way to let a platform opt in is a second overridable member beside that override, a protected virtual bool property RepeatDialogAfterReload that defaults to false. I prefer this to a constructor parameter. Existing subclasses chain into the constructor with only the profile, and a property keeps that signature and every construction site untouched. It also keeps the choice with the platform class, which is where the other platform-specific decision already lives. I use a plain getter so no newer language syntax is needed.

In the branch that resets to shown-not-reloaded, the method returns the property's value instead of falling through. With the default false, the result is exactly what it is now. Take services off after a reload. Today the state becomes shown-not-reloaded and the call returns false. With the default, it does the same. With an override returning true, the state still becomes shown-not-reloaded, but the call returns true, so the caller shows the prompt again. When services come back on, ReloadData still returns true once, because DialogShown is true and DataReloaded is false. The very first prompt and ReloadData are unaffected.

The header comment says the next switch back on happens "without asking for the prompt again". That needs a qualifying clause for the opt-in case. A test should cover both settings through an off, on (reload), off sequence. It should check that the third ShowLocationDialog call returns false by default and true when overridden. In both cases, a later ReloadData with services on should return true.

@@ -4,7 +4,8 @@
  * neither step done. ShowLocationDialog asks for the prompt only the first time services are found
  * off, and ReloadData returns true once after services come back on. If services go off again
  * after a reload, the state returns to "shown but not reloaded", so the next switch back on
- * triggers another reload without asking for the prompt again.
+ * triggers another reload without asking for the prompt again, unless a subclass opts in to
+ * repeating the prompt, in which case the prompt is asked for again as well.
  */
 namespace DradaTra.Mobile.Core.Infrastructure
 {
@@ -15,6 +16,13 @@
     {
         #region Protected Propertys
         protected readonly IProfile _profile;
+
+        // When true, the prompt is asked for again each time services go off after a reload.
+        // Defaults to false; platform helpers override it to opt in.
+        protected virtual bool RepeatDialogAfterReload
+        {
+            get { return false; }
+        }
         #endregion
 
         #region State
@@ -57,6 +65,7 @@
             if (!locationServicesEnabled && _locationHelperState.DialogShown && _locationHelperState.DataReloaded)
             {
                 _locationHelperState = new LocationHelperState(true, false);
+                return RepeatDialogAfterReload;
             }
 
             return false;
